The vendor card shows empty chrome whenever a value is missing. With no version, the subtitle ends in a dangling dot separator. A list heading appears above an empty list, or a filled list stays hidden, whenever the view model's flag and its collection disagree. The same goes for the tip. An entry that cannot be uninstalled leaves an empty action row, and an empty status still takes up a line. The card should show each part only when there is something in it to display, so it reads cleanly for every vendor entry.

Today the card decides what to show from boolean flags on the DataContext and from its own fixed layout, not from the data it actually displays. That mismatch appears in several places. Each one is small, but together they make a card for a sparse entry look broken, so I want to fix them together.

The subtitle is a TextBlock made of five inlines: a Run bound to RunningText, a literal " ", a Run holding "  ·  ", another " ", and a Run bound to Version. Together the literals form "   ·   ", three spaces, a dot and three spaces. Runs have no visibility of their own, so the separator is always there. With RunningText "Running" and Version "" the subtitle reads "Running   ·   ", a dot hanging after the text. With both parts present, say "Running" and "2.1", it reads "Running   ·   2.1", which is fine. I want the second result unchanged and the first to become just "Running".

I can't fix this with more inlines, because there is nothing to bind a Run's visibility to. The cleanest route is one MultiBinding on TextBlock.Text over RunningText and Version, with a small converter that joins the non-blank parts using the same "   ·   " string. The file comment argues that separate Runs let each part update on its own. A MultiBinding re-evaluates whenever either source changes, so nothing is lost there.

I considered Avalonia's FuncMultiValueConverter for the join, but I expect it to pass values through an OfType filter and give back UnsetValue when any value fails it. A null Version would then blank the whole subtitle, which is worse than the stray dot. So I write a tiny nested IMultiValueConverter instead. It skips null, UnsetValue and blank strings, turns anything else into text with ToString, and joins the rest. That also covers the case where there is no running text but a version: the card shows just the version, with no leading dot. This needs Avalonia.Data.Converters for the interface, plus System.Collections.Generic and System.Globalization for the signature.

The three list sections each bind IsVisible to a Has* flag: HasControlledDevices, HasLosses and HasComponents. The comment above the first one already names the weakness. If the flag and the collection drift apart, the kicker shows above an empty list or a populated list stays hidden. The card has the list right there, so it can decide for itself. ItemsControl exposes ItemCount as a direct Avalonia property, so a Binding with Source set to the list and path ItemCount, converted through a FuncValueConverter<int, bool> that tests count > 0, tracks the real number of items. It also updates as the collection changes. A section now shows exactly while its list has items, and both failure modes go away.

I thought about combining the flag and the count with And. That would still let a stale false flag hide a filled list, which is one of the two problems the comment describes. Using Or has the mirror-image flaw. Following the count alone is the only choice that removes both, so the Has* flags stop taking part in list visibility. The view model can keep them; nothing here depends on their removal.

The three sections share the same shape: a six-spaced StackPanel, a kicker TextBlock with the "kicker" class, and an ItemsControl bound by path with an item template. Only the first one also sets an items panel. Since every one of them now needs the same count binding too, I build them with one private helper. It takes the kicker text, the items path, the item template and an optional items panel. This keeps the three call sites short and makes the visibility rule impossible to apply to one section and forget on another. The kicker texts, paths, templates and the wrap panel for the controlled-devices list stay exactly as they are. The sections are still added to content in the same order, and the tip still sits between the second and third.

The tip note has the same flag problem with HasTip. Here the content is a single string, so I bind the note's visibility to Tip through StringConverters.IsNotNullOrEmpty. A tip that is set shows, and a null or empty one hides the coloured box that would otherwise stand empty beside its info icon. A Tip made only of whitespace still shows, which matches what the text binding would render anyway.

The action row is bound to "!Confirming", and the uninstall button inside it is bound to CanUninstall. The existing comment admits that with CanUninstall false, the row is visible but empty. Because the row is a horizontal StackPanel in a spaced vertical panel, it still takes up a spacing gap. I move the CanUninstall condition up to the row. Its IsVisible becomes a MultiBinding over "!Confirming" and CanUninstall, combined with BoolConverters.And. The button's own IsVisible binding becomes redundant, because the row it lives in is hidden in exactly the cases it would be, so I drop it. The confirmation box still binds to plain Confirming. When Confirming is true it shows no matter what CanUninstall is, and the row stays hidden, so the two are still never shown together. I have to rewrite the comment above the row to describe the combined rule.

Before any DataContext arrives, both inner bindings give no value. I expect BoolConverters.And then yields UnsetValue, so IsVisible keeps its default. That is the same as the single binding does today, so a detached card behaves as before.

The status line sits directly in content so it survives the Confirming swap. Its comment says an empty Status just leaves a blank line. I keep it where it is, which preserves that point, and add an IsVisible binding on Status through StringConverters.IsNotNullOrEmpty so the empty line collapses. I update the comment to match. The file header also says each section's visibility follows a boolean property. That is no longer true, so I rewrite that sentence to say sections show while they have something to display and the action row also depends on CanUninstall.

Nothing outside the card changes. The builder still returns the root Border as object, and the helpers are private to the nested builder class. The window is still constructed with a view model as DataContext, as before. The only differences anyone sees are parts that used to stand empty and now collapse.

A test should build the card and set a DataContext. It should check that the subtitle text is "Running" for Version "" and "Running   ·   2.1" when both are set. It should check that a list section hides with an empty collection even when the matching Has* flag is true, and shows once an item is added. It should also check that CanUninstall false with Confirming false hides the action row, and that an empty Status hides the status line while a non-empty one shows it.

@@ -3,13 +3,16 @@
  * header with name, running text, version and a verdict badge, then the verdict text, three
  * optional lists, an optional tip and an uninstall flow. No data is read here: every value comes
  * from bindings by property name against whatever object becomes the card's DataContext, so the
- * same builder serves every item. Each section's visibility follows a boolean property on that
- * object, and the single Confirming flag switches between the uninstall action row and the
- * confirmation box. The service provider is only passed on to the helper builders that make list
+ * same builder serves every item. Each list section, the tip and the status line show only while
+ * they have something to display, and the single Confirming flag switches between the uninstall
+ * action row and the confirmation box, the row itself also staying hidden while CanUninstall is
+ * false. The service provider is only passed on to the helper builders that make list
  * panels and list items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -19,6 +22,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -66,18 +70,18 @@
 
             var subtitle = new TextBlock();
             subtitle.Classes.Add("muted");
-            // The subtitle is built from separate inline Runs rather than one formatted string, so
-            // RunningText and Version each update on their own. The three literal inlines between
-            // them add up to a dot separator padded with spaces.
-            var vendorRun = new Run();
-            vendorRun.Bind(Run.TextProperty, new Binding("RunningText"));
-            subtitle.Inlines!.Add(vendorRun);
-            subtitle.Inlines.Add(" ");
-            subtitle.Inlines.Add(new Run("  ·  "));
-            subtitle.Inlines.Add(" ");
-            var versionRun = new Run();
-            versionRun.Bind(Run.TextProperty, new Binding("Version"));
-            subtitle.Inlines.Add(versionRun);
+            // RunningText and Version are joined by one converter, so the padded dot separator
+            // only appears between two non-empty parts. A missing version leaves just the running
+            // text, and either part still updates the subtitle whenever it changes.
+            subtitle.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = VendorSubtitleConverter.Instance,
+                Bindings =
+                {
+                    new Binding("RunningText"),
+                    new Binding("Version")
+                }
+            });
             titles.Children.Add(subtitle);
 
             var badge = new Border
@@ -123,41 +127,20 @@
             description.Bind(TextBlock.TextProperty, new Binding("Verdict"));
             content.Children.Add(description);
 
-            // Features now handled by the app
-            var replacedSection = new StackPanel { Spacing = 6 };
-            // Visibility follows HasControlledDevices rather than the list's item count, so the
-            // view model must keep each Has* flag in step with its collection. Otherwise a kicker
-            // heading shows above an empty list, or a filled list stays hidden.
-            replacedSection.Bind(Visual.IsVisibleProperty, new Binding("HasControlledDevices"));
-            content.Children.Add(replacedSection);
-
-            var replacedKicker = new TextBlock { Text = "MYRGB NOW RUNS" };
-            replacedKicker.Classes.Add("kicker");
-            replacedSection.Children.Add(replacedKicker);
-
-            var replacedList = new ItemsControl
-            {
-                ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildWrapItemsPanel(serviceProvider)),
-                ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)BuildBadgeItem(serviceProvider))
-            };
-            replacedList.Bind(ItemsControl.ItemsSourceProperty, new Binding("ControlledDevices"));
-            replacedSection.Children.Add(replacedList);
+            // Features now handled by the app. Each list section follows the number of items its
+            // list actually holds, so a kicker heading never stands above an empty list and a
+            // filled list is never hidden.
+            content.Children.Add(BuildVendorListSection(
+                "MYRGB NOW RUNS",
+                "ControlledDevices",
+                new FuncDataTemplate<string>((_, _) => (Control)BuildBadgeItem(serviceProvider)),
+                new FuncTemplate<Panel?>(() => (Panel)BuildWrapItemsPanel(serviceProvider))));
 
             // Features the app does not cover
-            var missingSection = new StackPanel { Spacing = 6 };
-            missingSection.Bind(Visual.IsVisibleProperty, new Binding("HasLosses"));
-            content.Children.Add(missingSection);
-
-            var missingKicker = new TextBlock { Text = "WHAT MYRGB DOESN'T REPLACE" };
-            missingKicker.Classes.Add("kicker");
-            missingSection.Children.Add(missingKicker);
-
-            var missingList = new ItemsControl
-            {
-                ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)BuildBulletItem(serviceProvider))
-            };
-            missingList.Bind(ItemsControl.ItemsSourceProperty, new Binding("YouWouldLose"));
-            missingSection.Children.Add(missingList);
+            content.Children.Add(BuildVendorListSection(
+                "WHAT MYRGB DOESN'T REPLACE",
+                "YouWouldLose",
+                new FuncDataTemplate<string>((_, _) => (Control)BuildBulletItem(serviceProvider))));
 
             // Informational note
             var note = new Border
@@ -169,7 +152,8 @@
             // pushes a new brush whenever the resource changes, for example on a theme switch.
             // Until the card is attached, no brush is found.
             note.Bind(Border.BackgroundProperty, note.GetResourceObservable("InfoWashBrush"));
-            note.Bind(Visual.IsVisibleProperty, new Binding("HasTip"));
+            // The note shows whenever there is tip text, so an empty box never stands beside the icon.
+            note.Bind(Visual.IsVisibleProperty, new Binding("Tip") { Converter = StringConverters.IsNotNullOrEmpty });
             content.Children.Add(note);
 
             // The icon gets an Auto column and the text gets the star column, so the tip text
@@ -195,20 +179,10 @@
             noteGrid.Children.Add(noteText);
 
             // Components installed with the vendor software
-            var componentsSection = new StackPanel { Spacing = 6 };
-            componentsSection.Bind(Visual.IsVisibleProperty, new Binding("HasComponents"));
-            content.Children.Add(componentsSection);
-
-            var componentsKicker = new TextBlock { Text = "INSTALLED ALONG WITH IT" };
-            componentsKicker.Classes.Add("kicker");
-            componentsSection.Children.Add(componentsKicker);
-
-            var componentsList = new ItemsControl
-            {
-                ItemTemplate = new FuncDataTemplate<ViewModels.ComponentViewModel>((_, _) => (Control)BuildPluginItem(serviceProvider))
-            };
-            componentsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Components"));
-            componentsSection.Children.Add(componentsList);
+            content.Children.Add(BuildVendorListSection(
+                "INSTALLED ALONG WITH IT",
+                "Components",
+                new FuncDataTemplate<ViewModels.ComponentViewModel>((_, _) => (Control)BuildPluginItem(serviceProvider))));
 
             // Actions
             var actions = new StackPanel
@@ -216,10 +190,19 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 10
             };
-            // Bound to the negation of Confirming while the confirmation box binds to
-            // the plain flag, so toggling that one property swaps the action row for the
-            // confirmation. The two are never shown together.
-            actions.Bind(Visual.IsVisibleProperty, new Binding("!Confirming"));
+            // Shown only while Confirming is false and CanUninstall is true. The confirmation box
+            // binds to the plain Confirming flag, so toggling that one property swaps the action
+            // row for the confirmation and the two are never shown together. When the entry
+            // cannot be uninstalled the row is hidden instead of standing empty.
+            actions.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("!Confirming"),
+                    new Binding("CanUninstall")
+                }
+            });
             content.Children.Add(actions);
 
             var uninstallButton = new Button();
@@ -228,9 +211,6 @@
             // Hub…".
             uninstallButton.Bind(ContentControl.ContentProperty, new Binding("Name") { StringFormat = "Uninstall {0}…" });
             uninstallButton.Bind(Button.CommandProperty, new Binding("AskUninstallCommand"));
-            // When CanUninstall is false the action row is still visible but empty, since this
-            // button is its only child.
-            uninstallButton.Bind(Visual.IsVisibleProperty, new Binding("CanUninstall"));
             actions.Children.Add(uninstallButton);
 
             // Uninstall confirmation
@@ -279,15 +259,66 @@
 
             // This is added directly to content, outside both the action row and the confirmation
             // box, so Status stays visible whichever of the two Confirming selects. An empty
-            // Status just leaves a blank line.
+            // Status hides the line instead of leaving a blank gap.
             var uninstallStatus = new TextBlock { TextWrapping = TextWrapping.Wrap };
             uninstallStatus.Classes.Add("muted");
             uninstallStatus.Bind(TextBlock.TextProperty, new Binding("Status"));
+            uninstallStatus.Bind(Visual.IsVisibleProperty, new Binding("Status") { Converter = StringConverters.IsNotNullOrEmpty });
             content.Children.Add(uninstallStatus);
 
             // The bindings stay inactive until a DataContext reaches the card. Once it does, every
             // section fills in and toggles itself without further calls.
             return card;
         }
+
+        private static readonly IValueConverter VendorListHasItems = new FuncValueConverter<int, bool>(count => count > 0);
+
+        /// <summary>
+        /// Builds one titled list section of the vendor card. The section is visible only while
+        /// its list holds at least one item, judged from the list itself rather than a flag.
+        /// </summary>
+        private static StackPanel BuildVendorListSection(string kickerText, string itemsPath, IDataTemplate itemTemplate, ITemplate<Panel?>? itemsPanel = null)
+        {
+            var section = new StackPanel { Spacing = 6 };
+
+            var kicker = new TextBlock { Text = kickerText };
+            kicker.Classes.Add("kicker");
+            section.Children.Add(kicker);
+
+            var list = new ItemsControl { ItemTemplate = itemTemplate };
+            if (itemsPanel is not null)
+                list.ItemsPanel = itemsPanel;
+            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            section.Children.Add(list);
+
+            section.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = list,
+                Converter = VendorListHasItems
+            });
+
+            return section;
+        }
+
+        /// <summary>
+        /// Joins the non-empty subtitle parts with the padded dot separator. Null, unset and blank
+        /// values are skipped, so one missing part never leaves a stray separator behind.
+        /// </summary>
+        private sealed class VendorSubtitleConverter : IMultiValueConverter
+        {
+            public static readonly VendorSubtitleConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+                foreach (var value in values)
+                {
+                    var text = value is null || value == AvaloniaProperty.UnsetValue ? null : value.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        parts.Add(text);
+                }
+                return string.Join("   ·   ", parts);
+            }
+        }
     }
 }
